The turn timer on the gameplay HUD always looks the same: it just reads "N seconds" in whatever colour the text has in the scene, so nothing signals that a turn is about to run out. Players who glance at the HUD easily miss the last few seconds and lose their turn. The timer should switch to a warning colour during the final seconds of a turn and go back to its normal colour once the time is above that point again. Designers need to be able to set how many seconds count as "final" and which colour to use, and to turn the warning off.

Today the timer is handled in one line of UpdateCanvas: `turnTimer.text = $"{(int)turnTimerValue.Value} seconds";`. Only the text changes. The colour of `turnTimer` is never touched, so the label looks identical at 60 seconds and at 2 seconds. The HUD already has a way to style itself, since theme colours are pushed onto `canvasThemeBackgrounds`. Nothing like that exists for urgency, and that gap is what I want to close.

The warning belongs in UpdateCanvas, next to the text it styles. That method already runs at most every `updateCavnasCooldown` seconds, so the colour is updated on the same schedule as the number and the two can never disagree for longer than one refresh. The other option the file suggests is to put it in Update next to the theme colour code. I don't want that, because it would run every frame and could show a colour that doesn't match the number on screen until the next refresh.

What should the threshold be compared against? If I compare the raw float, the number and the colour can disagree. With a threshold of 10, a value of 10.4 would show "10 seconds" in the normal colour, and the warning would only start at a value that already reads "9". So I cast once to an int, `remainingSeconds`, and use that same value for both the text and the comparison. The warning then starts exactly when the label first reads the threshold number. I make the threshold an int, `turnTimerWarningSeconds`, to match what is displayed. Its default is 10, and the colour `turnTimerWarningColor` defaults to red. These defaults matter because the component is also added at runtime with AddComponent, where nobody sets the serialized fields, and it should still behave sensibly there. A threshold of 0 or less turns the warning off. I check `turnTimerWarningSeconds > 0` before the comparison. Without that check, a threshold of 0 would still flash the colour on the "0 seconds" frame, and a designer who enters 0 clearly means "never".

Going back to normal needs the original colour. I capture `turnTimer.color` in Start, after the singleton check, into `turnTimerDefaultColor`. A duplicate instance returns before reaching that point, and that's fine because it destroys itself anyway. I guard the capture with a null check on `turnTimer`. A component built at runtime may not have the reference set when Start runs, and a missing label should not stop InstantiateCards from running right after. UpdateCanvas already dereferences `turnTimer`, so I add no extra protection there.

Here is one example with the default threshold of 10. Take `turnTimerValue.Value` = 12.7. Today that shows "12 seconds" in the scene colour, and after the change it shows the same text in the same colour. Take 10.9. Today that is "10 seconds" in the scene colour, and after the change it is "10 seconds" in red. Take 9.3. Today it is "9 seconds" unstyled, and after the change it is "9 seconds" in red. When the next turn resets the value to something like 30.0, the next refresh writes the default colour back. The text itself never changes in any of these cases, so anything that reads or expects the "N seconds" format keeps working.

There is one edge case to handle. UpdateCanvas returns early when PathfindingController is missing, when the current player can't be found, or when `previouslyKnownPlayer` is null. In those cases neither the text nor the colour is updated, so the label keeps whatever colour the last successful refresh gave it. That matches how the text already behaves, so the warning does not add a new kind of mismatch. I leave it as it is.

Other code needs small updates to match. The file header says the method refreshes the turn timer text, so I extend that sentence to mention the warning tint. The new fields get a short summary like the neighbouring fields have. Nothing public changes. `Instance`, `InformationToast`, `UpdateHand` and the runner callbacks keep their signatures, and the runtime AddComponent path just picks up the field defaults.

For tests, I'd check the boundary cases. With a threshold of 10, a value of 11.0 gives the default colour, 10.0 and 10.9 both give the warning colour, and a following value of 30.0 brings the default back. With the threshold set to 0, a value of 0.5 must stay in the default colour. In every case the text must stay exactly "{int} seconds".

@@ -2,7 +2,8 @@
  * Drives the gameplay HUD as a singleton MonoBehaviour. Each frame it first finishes any wiring
  * still pending: player cards once PathfindingController exists, and network callbacks and theme
  * colours once the local FusionGameplayPlayerController exists. It then refreshes the player name,
- * turn timer and stamina text at most every updateCavnasCooldown seconds. Hand cards are built
+ * turn timer and stamina text at most every updateCavnasCooldown seconds, tinting the timer with a
+ * warning colour during the last turnTimerWarningSeconds seconds of a turn. Hand cards are built
  * once in Start, and UpdateHand shows and orders them from the shared cardIds and cardPositions
  * arrays. When the runner reports that a player left, that player's card is hidden, and queued
  * toasts are shown one at a time for their own durations.
@@ -81,6 +82,17 @@
     [SerializeField] PlayerRefReference currentPlayer;
     [SerializeField] FloatReference turnTimerValue;
     /// <summary>
+    /// When the displayed whole seconds are at or below turnTimerWarningSeconds, the timer text is
+    /// drawn in turnTimerWarningColor. A value of 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] int turnTimerWarningSeconds = 10;
+    [SerializeField] Color turnTimerWarningColor = Color.red;
+    /// <summary>
+    /// Colour the timer text has in the scene, captured in Start and restored whenever the
+    /// remaining time is above the warning threshold.
+    /// </summary>
+    private Color turnTimerDefaultColor = Color.white;
+    /// <summary>
     /// These cache whose turn is shown, so UpdateCanvas searches the grid only when
     /// currentPlayer.Value differs from the cached ref.
     /// </summary>
@@ -108,6 +120,11 @@
         // Setting the timestamp to the current time lets the first Update refresh the canvas at
         // once.
         updateCanvasTimestamp = Time.time;
+
+        // Remembers the scene colour of the timer so UpdateCanvas can return to it after a warning.
+        if (turnTimer != null)
+            turnTimerDefaultColor = turnTimer.color;
+
         InstantiateCards();
     }
 
@@ -230,7 +247,12 @@
         currentPlayerText.text = $"{playerName}";
 
         //Timer
-        turnTimer.text = $"{(int)turnTimerValue.Value} seconds";
+        int remainingSeconds = (int)turnTimerValue.Value;
+        turnTimer.text = $"{remainingSeconds} seconds";
+        // The warning uses the same whole seconds that are displayed, so it starts exactly when the
+        // label first reads the threshold, and it clears once a new turn puts the time above it.
+        bool timerWarning = turnTimerWarningSeconds > 0 && remainingSeconds <= turnTimerWarningSeconds;
+        turnTimer.color = timerWarning ? turnTimerWarningColor : turnTimerDefaultColor;
 
         //stamina
         currentStaminaText.text = $"{currPlayer.CurrentStamina}";
